The window tests repeat the same checks by hand in many places. The compact and wide window sizes are written as raw numbers in two tests. Placeholder and typed-text checks pair a text comparison with a colour check, written out separately each time. Preset file paths are rebuilt with the folder and the ".json" ending at every use. The calendar swap spells out both visibility checks twice. Placeholder texts are typed again as literals instead of being taken from the table that already lists them. The tests should say each of these things once, so a changed size, placeholder or file layout needs one fix. No check should be dropped.

The test class drives Form1 through FormDriver and checks four jobs: placeholder text, preset files, the presets toggle and the calendar toggle. It already has one shared fixture, the Boxes table pairing each text box name with its placeholder. Most tests ignore that table, though, and repeat the same facts as literals and as hand-written pairs of assertions.

The duplication follows a few patterns. The window size appears as new Size(514, 521) in the start test and again in the presets toggle test, and the wide size 765 by 521 appears once more. The "placeholder shown" state is always two assertions, the expected text and FormDriver.IsGray. It shows up in the start loop, in the focus test for DetailsBox and in the apply test for DetailsBox. The "real text" state is a text assertion plus Color.Black, used for the focused empty DetailsBox, for StateBox after the focus round trip, and for StateBox after applying a preset. Preset paths are built as Path.Combine(ui.SaveFolder, "Something.json") four times across three tests. The calendar test writes the two visibility assertions twice, with the booleans flipped.

The cost is more than length. The placeholder texts "Details" and "State" are written as literals in tests even though Boxes holds them. If the form changes a placeholder, the table and these literals can drift apart without anyone noticing. The same applies to the widths: the compact size must match between the start test and the toggle test, and nothing ties them together.

I want a few small helpers at the top of the class, next to Boxes. Compact and Wide become static readonly Size values sharing the height 521. A Placeholder lookup takes a box name and returns its entry from Boxes through Single, so a misspelled name fails loudly instead of comparing against nothing. A PresetFile helper takes the driver and a bare preset name and appends ".json" inside the save folder. AssertPlaceholder checks the table's placeholder text and the gray colour, passing the box name as the message so a failure names the box, as the start loop already did. AssertTyped checks a given text and black. AssertCalendarShown takes one boolean and asserts the timestamp box is visible exactly when the calendar is not.

I considered making the assertion helpers take a TextBox instead of a name. Then they would need the control's Name to look up the table, and I would be relying on Designer-assigned names matching what ui.Box resolves. Passing the driver and the name keeps the lookup in ui.Box, which is already how every test finds boxes. The focus test keeps its local details and state variables, because it still calls Focus on them and sets state.Text directly.

I also thought about a helper for selecting a preset through ClosingDialog. The apply test selects by SelectedIndex and the delete test by SelectedItem. I do not know the exact delegate type ClosingDialog accepts, and an assignment lambda could bind to more than one delegate shape. Wrapping it would be a guess about code outside this class, so I leave both call sites as they are.

Here is the DetailsBox check after focus moves away. Today the test asserts Text equals the literal "Details" and that IsGray holds. With AssertPlaceholder(ui, "DetailsBox"), the expected text comes from Placeholder("DetailsBox"), which the table maps to "Details", and IsGray is checked with the message "DetailsBox". The outcome is the same for the current form, but the literal now lives only in the table. In the save test, the expected stored value for StateBox becomes Placeholder("StateBox"), which is "State", so the comment saying untouched boxes are saved with their placeholder text, here State, stays accurate.

Here is a path example. PresetFile(ui, "Night_Shift") yields Path.Combine(ui.SaveFolder, "Night_Shift.json"), exactly the string the save test builds today. "default_preset", "Gaming" and "Old" map the same way. No test observes a different file, and the slash-to-underscore expectation in the save test still uses the name "Night_Shift" explicitly.

The start test's loop shrinks to one AssertPlaceholder call per box after skipping ClientIDBox. The deconstruction discards the placeholder, since the helper looks it up itself. ClientIDBox keeps its own focus and empty-text assertions unchanged. I do not add a colour check there, because nothing here establishes what colour the focused empty box has at start beyond what the focus test shows for DetailsBox. The apply test keeps ClientIDBox as a text-only check for the same reason, while StateBox goes through AssertTyped with "Ranked", the same two facts it checked before.

For the calendar test, the helper lets me add one assertion that was missing: the state before the first click. The toggle test shows that two clicks return the timestamp box to visible and the calendar to hidden. So the opening state should be the same, and checking AssertCalendarShown(ui, false) first pins that the window does not open with the calendar already showing. The two later checks become AssertCalendarShown(ui, true) after the first click and false after the second. The existing comment about only one control being visible at a time stays true, and the helper states that invariant directly.

The presets toggle test becomes Wide after the first click and Compact after the second. The start test checks Compact on the seeded window. The comment about width toggling while height stays the same still holds, since both constants share 521. If someone changes the form's compact size, only the constant moves, and both tests follow.

Nothing outside this class should notice. The helpers are private statics of the test class, the test method names stay, and every assertion that existed still runs with the same expected values. The calendar test gains one opening check and the placeholder checks gain a failure message. What is worth confirming after the refactor is that Single finds every name the tests pass, and that the seeded preset fixtures and FormDriver calls are untouched.

@@ -33,6 +33,48 @@
             ("SmallImageTextBox", "Small Image"), ("SmallImageText", "Image Text")
         };
 
+        /// <summary>
+        /// The window's two sizes share one height: compact at start, wide with the presets shown.
+        /// </summary>
+        static readonly Size Compact = new Size(514, 521), Wide = new Size(765, 521);
+
+        /// <summary>
+        /// The placeholder that the table gives for the named box.
+        /// </summary>
+        static string Placeholder(string box) => Boxes.Single(b => b.box == box).placeholder;
+
+        /// <summary>
+        /// Where a preset of the given name lives in the driver's save folder.
+        /// </summary>
+        static string PresetFile(FormDriver ui, string name) => Path.Combine(ui.SaveFolder, name + ".json");
+
+        /// <summary>
+        /// The named box shows its placeholder from the table, in gray.
+        /// </summary>
+        static void AssertPlaceholder(FormDriver ui, string box)
+        {
+            Assert.Equal(Placeholder(box), ui.Box(box).Text);
+            Assert.True(FormDriver.IsGray(ui.Box(box)), box);
+        }
+
+        /// <summary>
+        /// The named box holds real text, in black.
+        /// </summary>
+        static void AssertTyped(FormDriver ui, string box, string text)
+        {
+            Assert.Equal(text, ui.Box(box).Text);
+            Assert.Equal(Color.Black, ui.Box(box).ForeColor);
+        }
+
+        /// <summary>
+        /// Exactly one of the timestamp box and the calendar is visible.
+        /// </summary>
+        static void AssertCalendarShown(FormDriver ui, bool shown)
+        {
+            Assert.Equal(!shown, ui.Box("TimestampBox").Visible);
+            Assert.Equal(shown, ui.Get<MonthCalendar>("monthCalendar1").Visible);
+        }
+
         [Fact]
         public void Start_OpensCompactWithPlaceholdersAndListsSavedPresets()
         {
@@ -47,15 +89,12 @@
             // extensions.
             using (var ui = new FormDriver(("Evening.json", "{}"), ("Work.json", "{}"), ("notes.txt", "")))
             {
-                Assert.Equal(new Size(514, 521), ui.Form.Size);
+                Assert.Equal(Compact, ui.Form.Size);
                 // The first box in tab order takes focus as the window opens, which empties it.
                 Assert.True(ui.Box("ClientIDBox").Focused);
                 Assert.Equal("", ui.Box("ClientIDBox").Text);
-                foreach (var (box, placeholder) in Boxes.Skip(1))
-                {
-                    Assert.Equal(placeholder, ui.Box(box).Text);
-                    Assert.True(FormDriver.IsGray(ui.Box(box)), box);
-                }
+                foreach (var (box, _) in Boxes.Skip(1))
+                    AssertPlaceholder(ui, box);
                 Assert.Equal(new[] { "Evening", "Work" }, ui.Presets);
             }
         }
@@ -69,20 +108,17 @@
                 // Focus removes the placeholder and turns the text black. Moving focus away with
                 // the box still empty restores the gray placeholder.
                 details.Focus();
-                Assert.Equal("", details.Text);
-                Assert.Equal(Color.Black, details.ForeColor);
+                AssertTyped(ui, "DetailsBox", "");
 
                 state.Focus();
-                Assert.Equal("Details", details.Text);
-                Assert.True(FormDriver.IsGray(details));
+                AssertPlaceholder(ui, "DetailsBox");
 
                 // A box with real text keeps that text and stays black after a round trip of
                 // focus.
                 state.Text = "In a match";
                 details.Focus();
                 state.Focus();
-                Assert.Equal("In a match", state.Text);
-                Assert.Equal(Color.Black, state.ForeColor);
+                AssertTyped(ui, "StateBox", "In a match");
             }
         }
 
@@ -97,17 +133,17 @@
                 // NotNull only checks that some message box was shown; its caption is not pinned.
                 Assert.NotNull(ui.Click("SaveButton"));
 
-                var boxes = (JObject)JObject.Parse(File.ReadAllText(Path.Combine(ui.SaveFolder, "Night_Shift.json")))["TextBoxValues"];
+                var boxes = (JObject)JObject.Parse(File.ReadAllText(PresetFile(ui, "Night_Shift")))["TextBoxValues"];
                 Assert.Equal(Boxes.Select(b => b.box).OrderBy(b => b), boxes.Properties().Select(p => p.Name).OrderBy(b => b));
                 Assert.Equal("Reading", (string)boxes["DetailsBox"]);
                 // Untouched boxes are saved with their placeholder text, here State.
-                Assert.Equal("State", (string)boxes["StateBox"]);
+                Assert.Equal(Placeholder("StateBox"), (string)boxes["StateBox"]);
                 Assert.Equal(new[] { "Night_Shift" }, ui.Presets);
 
                 // A blank name falls back to default_preset, which is listed beside Night_Shift.
                 ui.Type("PresenceTextBox", " ");
                 ui.Click("SaveButton");
-                Assert.True(File.Exists(Path.Combine(ui.SaveFolder, "default_preset.json")));
+                Assert.True(File.Exists(PresetFile(ui, "default_preset")));
                 Assert.Equal(new[] { "default_preset", "Night_Shift" }, ui.Presets);
             }
         }
@@ -124,7 +160,7 @@
                 ui.Click("SaveButton");
                 // The first window only serves to produce a real preset file, whose text seeds the
                 // second window's fresh save folder.
-                saved = File.ReadAllText(Path.Combine(ui.SaveFolder, "Gaming.json"));
+                saved = File.ReadAllText(PresetFile(ui, "Gaming"));
             }
             using (var ui = new FormDriver(("Gaming.json", saved)))
             {
@@ -134,12 +170,10 @@
                 // ClosingDialog closes.
                 Assert.NotNull(ui.ClosingDialog(() => ui.Get<ListBox>("SavedPresets").SelectedIndex = 0));
                 Assert.Equal("123456789", ui.Box("ClientIDBox").Text);
-                Assert.Equal("Ranked", ui.Box("StateBox").Text);
-                Assert.Equal(Color.Black, ui.Box("StateBox").ForeColor);
+                AssertTyped(ui, "StateBox", "Ranked");
                 // The preset stored the placeholder Details for DetailsBox, so the typed Playing
                 // is replaced by it.
-                Assert.Equal("Details", ui.Box("DetailsBox").Text);
-                Assert.True(FormDriver.IsGray(ui.Box("DetailsBox")));
+                AssertPlaceholder(ui, "DetailsBox");
             }
         }
 
@@ -155,7 +189,7 @@
                 // Selecting Old first applies it, with a message box that must be closed here.
                 ui.ClosingDialog(() => ui.Get<ListBox>("SavedPresets").SelectedItem = "Old");
                 Assert.Equal("Preset Deleted", ui.Click("DeletePreset"));
-                Assert.False(File.Exists(Path.Combine(ui.SaveFolder, "Old.json")));
+                Assert.False(File.Exists(PresetFile(ui, "Old")));
                 Assert.Equal(new[] { "Keep" }, ui.Presets);
             }
         }
@@ -168,9 +202,9 @@
                 // Each click toggles between the wide and compact widths, while the height stays
                 // the same.
                 ui.Click("TogglePresets");
-                Assert.Equal(new Size(765, 521), ui.Form.Size);
+                Assert.Equal(Wide, ui.Form.Size);
                 ui.Click("TogglePresets");
-                Assert.Equal(new Size(514, 521), ui.Form.Size);
+                Assert.Equal(Compact, ui.Form.Size);
             }
         }
 
@@ -181,12 +215,11 @@
             {
                 // The two controls are swapped, so only one is visible at a time, and a second
                 // click restores the box.
+                AssertCalendarShown(ui, false);
                 ui.Click("button2");
-                Assert.False(ui.Box("TimestampBox").Visible);
-                Assert.True(ui.Get<MonthCalendar>("monthCalendar1").Visible);
+                AssertCalendarShown(ui, true);
                 ui.Click("button2");
-                Assert.True(ui.Box("TimestampBox").Visible);
-                Assert.False(ui.Get<MonthCalendar>("monthCalendar1").Visible);
+                AssertCalendarShown(ui, false);
             }
         }
     }
